Anyone who subscribes to change notifications through this data object wrapper has to keep every connection id that DAdvise hands out, because ids are the only way to end a subscription. Lose one and the source can go on holding the sink. We want the wrapper to remember the connections opened through it, report which are still open, and end all of them in one call. One failure must not stop the rest, and a connection the source has already dropped counts as ended. One-shot subscriptions, and connections opened elsewhere, stay out of it. Existing calls keep their results and exceptions.

The advise part of this wrapper is a pure pass-through today. DAdvise converts the format, unwraps the sink, calls the wrapped object and lets the connection id land in the caller's out parameter. DUnadvise takes an id and forwards it. Between those two calls the wrapper knows nothing, so the only record of an open subscription is whatever variable the caller put the id in.

That matters because an advisory connection is a resource with two ends. Under the OLE contract the data object normally keeps a reference to the sink until the connection is ended, so a forgotten id means a sink that stays alive and keeps being called. A caller with one subscription copes easily. A caller with several, opened for different formats, has to build its own list beside the wrapper, and each such caller builds the same one.

EnumDAdvise looks like an existing answer, and I consider building on it. It returns the connections the data object holds, and in OLE those can belong to any client. Ending everything it lists could cut off subscriptions that somebody else opened. A source may also decline to enumerate, in which case there is nothing to walk. The only place that knows which ids came from this wrapper is DAdvise itself, so the record has to be made there.

So the wrapper gets a private list of ids, created in the constructor. DAdvise adds to it, DUnadvise takes from it, and two new public members read it: GetAdviseConnections returns the open ids as an array, and DUnadviseAll ends them. I give the new members the dispatch ids 14 and 15, which follow on from the 13 on AsClrObject, so no existing number moves.

What counts as an opened connection needs care. DAdvise returns a status code rather than throwing, so a negative result means no connection, and recording the id then would be wrong. The OLE contract also uses zero in the connection parameter to say that none was established. I record only when the result is not negative and the id is not zero. The result itself still goes back to the caller exactly as the source gave it.

One-shot subscriptions are the awkward case. With ADVF_ONLYONCE the source ends the connection itself after the first notification, and the wrapper is not told, because the notification goes straight to the sink. A recorded id would then be stale, and a source is free to hand the same number to another client later. Ending it in bulk could break a stranger's subscription. I leave one-shot connections out of the record. The cost is that one which has not fired yet must still be ended by its id, and the comment on DAdvise says so.

Reuse of numbers has a second consequence. If the source drops connection 1 on its own and then gives 1 out again through this wrapper, the list could contain it twice, or contain it for what is now a one-shot subscription. DAdvise therefore removes any older entry with the same id before deciding whether to add it. That keeps the entries distinct without needing a set, and it preserves the order in which connections are opened.

The ending of one connection moves into a private helper, EndConnection, which DUnadvise and DUnadviseAll share. It calls the wrapped object first and forgets the id only once that succeeds. If the call throws, the id stays recorded, since the connection may well still be open. The exception is the code 0x80040004, OLE_E_NOCONNECTION, which says the source holds no such connection. In that case the id is forgotten, and the exception still goes on to whoever called. A direct DUnadvise with a bad id therefore throws just as it does now.

DUnadviseAll walks a copy of the list, because the helper changes the list as it goes and because a source may call back into client code in the middle. It catches any exception per connection and carries on. Afterwards it asks a simple question of each failure: is the id still recorded? If not, the source had already dropped the connection, which is the state the caller wanted. If so, the first such exception is kept and thrown once every id has been tried. I catch Exception rather than only COMException because the runtime maps some failure codes to other types, such as NotImplementedException.

Take a caller that subscribes twice with no flags and once with ADVF_ONLYONCE, and suppose the source answers 0 each time with ids 1, 2 and 3. At present those three numbers exist only in the caller's variables, and ending the first two takes two DUnadvise calls with the right values. With the record in place, GetAdviseConnections gives 1 and 2, and DUnadviseAll calls the source's DUnadvise for 1 and then for 2. After that the array is empty and a second DUnadviseAll does nothing.

Now suppose the source has already dropped 1 and fails on 2 with some other error. DUnadvise(1) throws a COMException carrying 0x80040004 both today and afterwards. In DUnadviseAll that failure is absorbed and 1 leaves the record, then 2 fails, stays recorded, and its exception reaches the caller. Calling DUnadviseAll again tries only 2. If the order were reversed, with the real failure first, the later id would still be tried before anything is thrown.

The record belongs to the wrapper, not to the data object behind it. The implicit operator from ClrObject builds a new IDataObject each time, so a round trip through ClrObject gives a wrapper with an empty record. Code that takes the platform object from Unwrap and advises on that directly also bypasses it. Sharing a record per platform object would need a static table with its own lifetime rules, which seems too much for this need. I state both limits in comments where a reader would run into them.

I do not add a lock. OLE data objects are normally used from the apartment that owns them, and DAdvise and DUnadvise would probably fail from elsewhere before the list mattered. I also do not end connections from a finalizer. That would run on the wrong thread, and it would silently end subscriptions for callers who let the wrapper go and rely on the connection staying up, which works today.

Tests can use a small fake platform data object that hands out ids and logs DUnadvise calls. They should pin that a negative result or a zero id records nothing, that a one-shot id is absent, and that DUnadvise removes its id. They should also pin that DUnadviseAll reaches every id when an early one fails, throws the first real failure, keeps the failed id, and swallows 0x80040004. One more case should check that DUnadvise with an unknown id still throws to its caller.

@@ -3,8 +3,9 @@
  * transfer, format enumeration and advise methods. Each method converts VallaRel FORMATETC and
  * STGMEDIUM values to the platform structures, calls the wrapped object, and then converts ref and
  * out values back. Enumerators it returns are wrapped in the matching VallaRel classes through
- * ClrUtils.Wrap. Two implicit operators move between this wrapper and ClrObject, and the remaining
- * members expose the wrapped instance, its type and a pointer to it.
+ * ClrUtils.Wrap. The advisory connections opened through a wrapper are recorded in it, so that they
+ * can be listed and ended together. Two implicit operators move between this wrapper and ClrObject,
+ * and the remaining members expose the wrapped instance, its type and a pointer to it.
  */
 namespace VallaRel.Runtime.InteropServices.ComTypes {
 	using VallaRel.Common;
@@ -20,13 +21,24 @@
 		/// The wrapped platform object. The constructor sets it and every call is forwarded to it.
 		/// </summary>
 		private global::System.Runtime.InteropServices.ComTypes.IDataObject _IDataObject;
+		/// <summary>
+		/// The ids of the advisory connections opened through this wrapper and not yet ended, oldest
+		/// first. One-shot connections are never in it.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<int> _connections;
+		/// <summary>
+		/// The failure code a data object gives for a connection id it does not hold.
+		/// </summary>
+		private const int OLE_E_NOCONNECTION = unchecked((int)0x80040004);
 
 		public IDataObject(global::System.Runtime.InteropServices.ComTypes.IDataObject iDataObject) {
 			_IDataObject = iDataObject;
+			_connections = new global::System.Collections.Generic.List<int>();
 		}
 		/// <summary>
 		/// A null ClrObject yields null. Any other is unwrapped and cast to the platform interface,
-		/// so an object that does not implement it throws InvalidCastException.
+		/// so an object that does not implement it throws InvalidCastException. The result is a new
+		/// wrapper, which has no record of connections opened through any other.
 		/// </summary>
 		public static implicit operator IDataObject(ClrObject rObject) {
 			if (rObject != null) {
@@ -97,19 +109,36 @@
 		public IEnumFORMATETC EnumFormatEtc(global::System.Runtime.InteropServices.ComTypes.DATADIR direction) {
 			return ClrUtils.Wrap<IEnumFORMATETC>(_IDataObject.EnumFormatEtc(direction));
 		}
+		/// <summary>
+		/// Opens an advisory connection and records its id for GetAdviseConnections and DUnadviseAll.
+		/// A connection with ADVF_ONLYONCE is not recorded, because the data object ends it by itself
+		/// after the first notification. To end one sooner, pass its id to DUnadvise.
+		/// </summary>
 		[DispId(6)]
 		public int DAdvise(ref FORMATETC pFormatetc, global::System.Runtime.InteropServices.ComTypes.ADVF advf, IAdviseSink adviseSink, out int connection) {
 			var p = (global::System.Runtime.InteropServices.ComTypes.FORMATETC)pFormatetc;
 			// The sink is unwrapped to the platform IAdviseSink before the call. The connection id
 			// goes straight to the caller's out parameter, and DUnadvise takes that id later.
 			var result = _IDataObject.DAdvise(ref p, advf, ClrUtils.UnWrap<global::System.Runtime.InteropServices.ComTypes.IAdviseSink>(adviseSink), out connection);
+			// A failed call, or an id of zero, means that no connection was made.
+			if (result >= 0 && connection != 0) {
+				// The data object may reuse the id of a connection it dropped, so an older entry goes.
+				_connections.Remove(connection);
+				if ((advf & global::System.Runtime.InteropServices.ComTypes.ADVF.ADVF_ONLYONCE) == 0) {
+					_connections.Add(connection);
+				}
+			}
 			pFormatetc = (FORMATETC)p;
 			return result;
 		}
 		[DispId(7)]
 		public void DUnadvise(int connection) {
-			_IDataObject.DUnadvise(connection);
-		}
+			EndConnection(connection);
+		}
+		/// <summary>
+		/// Enumerates the connections the data object itself reports, whoever opened them.
+		/// GetAdviseConnections gives only those opened through this wrapper.
+		/// </summary>
 		[DispId(8)]
 		public int EnumDAdvise(out IEnumSTATDATA enumAdvise) {
 			enumAdvise = ClrUtils.GetDefault<IEnumSTATDATA>();
@@ -128,6 +157,10 @@
 		public Type GetWrappedType() {
 			return base.GetType();
 		}
+		/// <summary>
+		/// Gives the platform object. Connections opened or ended directly on it are not seen by the
+		/// record this wrapper keeps.
+		/// </summary>
 		[DispId(11)]
 		public new object Unwrap() {
 			return _IDataObject;
@@ -140,5 +173,51 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_IDataObject);
 		}
+		/// <summary>
+		/// The ids of the connections opened through this wrapper and not yet ended, oldest first.
+		/// The array is a copy.
+		/// </summary>
+		[DispId(14)]
+		public int[] GetAdviseConnections() {
+			return _connections.ToArray();
+		}
+		/// <summary>
+		/// Ends every connection that GetAdviseConnections lists. All of them are tried even if some
+		/// fail. The first failure is then thrown, and the failed ids stay recorded for another try.
+		/// </summary>
+		[DispId(15)]
+		public void DUnadviseAll() {
+			global::System.Exception failure = null;
+			// The loop runs over a copy, since ending a connection changes the list.
+			foreach (var connection in _connections.ToArray()) {
+				try {
+					EndConnection(connection);
+				} catch (global::System.Exception e) {
+					// An id no longer recorded was already dropped by the data object, which is
+					// as good as ending it here.
+					if (failure == null && _connections.Contains(connection)) {
+						failure = e;
+					}
+				}
+			}
+			if (failure != null) {
+				throw failure;
+			}
+		}
+		/// <summary>
+		/// Ends one connection and forgets its id. If the call fails the id stays recorded, unless
+		/// the data object says that it holds no such connection. The exception is always passed on.
+		/// </summary>
+		private void EndConnection(int connection) {
+			try {
+				_IDataObject.DUnadvise(connection);
+			} catch (global::System.Runtime.InteropServices.COMException e) {
+				if (e.ErrorCode == OLE_E_NOCONNECTION) {
+					_connections.Remove(connection);
+				}
+				throw;
+			}
+			_connections.Remove(connection);
+		}
 	}
 }
